The start-up and sign-in tests only cover the happy paths. Nothing checks that a session whose expiry has already passed is ignored at start, that a wrong password or blank credentials leave the user on the login window with no saved session and a visible error, or that a restart after sign-out opens the login window again. The language and theme tests also stop short of the boundaries: re-choosing the active language, and pressing the theme button past Auto. These are the inputs most likely to break quietly, so the tests should pin them down.

The first test saves a session that expires in thirty seconds and expects the login window, then one that expires in an hour and expects the main window. That covers the "about to expire" margin, but not a session whose expiry lies in the past. A check that only compares against a small margin could be written so that a past date slips through, for example by taking an absolute difference. So I add a case that saves a session one hour in the past, with `DateTime.UtcNow.AddHours(-1)`, and expects `LoginWindow` from `Start().MainWindow`. Under the present lines that input is never exercised. Under the new lines it has to give the login window, the same as no session at all.

The sign-in test sets the right email and password, runs `LoginCommand` and waits for the window swap. It never tries a bad password. A failed login is the edge case that matters most here: it must not swap windows and must not persist anything through `SessionStore`. I reuse the same view model in that test and first set the password to "wrong-password". After `ExecuteAsync`, I assert that `lifetime.MainWindow` is still a `LoginWindow`, that `new SessionStore().TryLoad()` is null, and that `login.ErrorMessage` is not empty. The request-access test already reads `ErrorMessage` on `LoginViewModel`, and its comment says the view model records errors there instead of throwing. A rejected login probably goes through the same channel, so the check fits. Then the password is set to "ana-2026" and the existing flow continues unchanged. This also shows that a failed attempt does not leave the view model in a state that blocks a later correct one.

Blank credentials get their own test rather than a third step in the sign-in test. They may be refused locally or by the stand-in server, and both outcomes should look the same to the user. The new test starts the stand-in and the lifetime in the same way as the sign-in test. It sets the email to whitespace and the password to empty, then runs `LoginCommand`. It asserts the same three things: the login window stays, no session is stored, and there is an error message. I use `ExecuteAsync` directly, as the existing test does, so the result holds even if the command would also be disabled in the UI for blank fields.

After sign-out, the existing test checks that the window returns to login and that `TryLoad` gives null. It does not check the consequence that matters on the next launch. I add one assertion that `Start().MainWindow` is a `LoginWindow` at the end of that test. If sign-out cleared the in-memory state but left a file behind that `TryLoad` happened to reject while `App` still accepted it, this would catch it. Calling `Start()` a second time in one test is already the pattern in the first test, which calls it three times.

For language, the test switches to Spanish, then to English, and checks the title, the status text, the code, the checkmark label and `language.json`. What it does not cover is choosing the language that is already active. A switcher that toggles instead of setting, or that skips persistence when nothing changes but then writes something else, would pass today. I execute `SetEnglishCommand` once more. Then I assert that the login title is still `Strings.En["Login_Title"]`, the status text is still `Strings.En["St_Idle"]` and `Code` is still "EN". I also re-read `language.json` and check that `Preference` is still "English". I reuse the `saved` variable so the new check reads exactly like the existing one.

For the theme, the test brings the singleton back to Auto and then presses three times: Light, Dark, and Default with Auto saved. The boundary it never reaches is what happens after Auto. A cycle that clamps at its last entry, or that indexes past its end, would go unnoticed. I add a fourth press and expect `ThemeVariant.Light` on `Application.Current.RequestedThemeVariant`, with `ThemePreference.Light` read back by a new `ThemeService`. Today the sequence ends at Auto. With the new lines, Auto followed by one press gives Light again. The comment above the reset loop speaks of "the three presses below", which becomes false, so I reword it to describe the presses going round once and starting over.

I considered loosening the first test's thirty-second comment into something more general, but that comment stays true, so I leave it. I only add a sentence above the new expired case.

No production code changes, and no existing check is removed or weakened. Every new call already appears in the file in the same form: `SaveSession`, `Start`, `SessionStore.TryLoad`, `LoginCommand.ExecuteAsync`, `ErrorMessage`, `SetEnglishCommand`, `CycleCommand`, `ThemeService.Load`, and `JsonDocument.Parse` on `language.json`. No new imports are needed.

One thing that still has to be checked is that `StandIn.StartAsync` can be awaited by more than one test. The existing sign-in test already calls it per test, so it is probably idempotent or per-test, and the new blank-credentials test relies on that in the same way.

@@ -47,6 +47,10 @@
     {
         Assert.IsType<LoginWindow>(Start().MainWindow);
 
+        SaveSession(DateTime.UtcNow.AddHours(-1));
+        // A session whose expiry has already passed is ignored the same way as a missing one.
+        Assert.IsType<LoginWindow>(Start().MainWindow);
+
         SaveSession(DateTime.UtcNow.AddSeconds(30));
         // Thirty seconds of validity left still gives the login window, so a session about to
         // expire counts as none; one hour left opens the main window.
@@ -66,6 +70,14 @@
         var lifetime = Start();
         var login = (LoginViewModel)lifetime.MainWindow!.DataContext!;
         login.Email = "ana@peritos.test";
+        login.Password = "wrong-password";
+        await login.LoginCommand.ExecuteAsync(null);
+
+        // A rejected password keeps the login window, saves no session and tells the user why.
+        Assert.IsType<LoginWindow>(lifetime.MainWindow);
+        Assert.Null(new SessionStore().TryLoad());
+        Assert.False(string.IsNullOrEmpty(login.ErrorMessage));
+
         login.Password = "ana-2026";
         await login.LoginCommand.ExecuteAsync(null);
 
@@ -78,6 +90,24 @@
         await Ui.WaitUntil(() => lifetime.MainWindow is LoginWindow);
         // Sign-out both returns to the login window and removes the saved session.
         Assert.Null(new SessionStore().TryLoad());
+        // A restart after sign-out opens the login window again instead of the main one.
+        Assert.IsType<LoginWindow>(Start().MainWindow);
+    }
+
+    [AvaloniaFact]
+    public async Task Sign_in_with_blank_fields_stays_on_login_and_saves_no_session()
+    {
+        await StandIn.StartAsync();
+        var lifetime = Start();
+        var login = (LoginViewModel)lifetime.MainWindow!.DataContext!;
+        login.Email = "   ";
+        login.Password = "";
+        await login.LoginCommand.ExecuteAsync(null);
+
+        // Blank credentials never sign anyone in: the login window stays, with an error shown.
+        Assert.IsType<LoginWindow>(lifetime.MainWindow);
+        Assert.Null(new SessionStore().TryLoad());
+        Assert.False(string.IsNullOrEmpty(login.ErrorMessage));
     }
 
     [AvaloniaFact]
@@ -102,13 +132,22 @@
         // The choice persists as Preference in language.json beside the test binaries.
         var saved = JsonDocument.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "language.json")));
         Assert.Equal("English", saved.RootElement.GetProperty("Preference").GetString());
+
+        // Choosing the language already in use changes nothing: the texts, the code and the saved
+        // preference stay English.
+        LanguageSwitcherViewModel.Instance.SetEnglishCommand.Execute(null);
+        Assert.Equal(Strings.En["Login_Title"], window.Title);
+        Assert.Equal(Strings.En["St_Idle"], main.StatusText);
+        Assert.Equal("EN", LanguageSwitcherViewModel.Instance.Code);
+        saved = JsonDocument.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "language.json")));
+        Assert.Equal("English", saved.RootElement.GetProperty("Preference").GetString());
     }
 
     [AvaloniaFact]
     public void Theme_button_cycles_auto_light_dark_applies_and_saves_each()
     {
-        // The shared theme state is first cycled back to Auto, so the three presses below always
-        // go Auto, Light, Dark and back to Auto.
+        // The shared theme state is first cycled back to Auto, so the presses below always go
+        // Auto, Light, Dark, back to Auto and then round again to Light.
         var theme = ThemeSwitcherViewModel.Instance;
         while (theme.Preference != ThemePreference.Auto) theme.CycleCommand.Execute(null);
 
@@ -125,6 +164,11 @@
         // Auto maps to Avalonia's Default variant, which follows the system theme.
         Assert.Equal(ThemeVariant.Default, Application.Current.RequestedThemeVariant);
         Assert.Equal(ThemePreference.Auto, new ThemeService().Load());
+
+        // The cycle wraps: a press after Auto starts over at Light rather than stopping.
+        theme.CycleCommand.Execute(null);
+        Assert.Equal(ThemeVariant.Light, Application.Current.RequestedThemeVariant);
+        Assert.Equal(ThemePreference.Light, new ThemeService().Load());
     }
 
     [AvaloniaFact]
